When an SIU_S16 message of v25 or later is read, TQ1 segments are only recognised after the RESOURCES groups, although the property is classified at position 3. A message that carries TQ1 straight after SCH therefore loses its notes, patients and resources, because the unread TQ1 stands in front of them and they end up in the Z-segment step. Please accept TQ1 at that early place in all of these versions. Messages with TQ1 at the end must read as they do today, segments found in both places should all be kept in order, and the written text must not change.

ConsumeTextSegments works on one shared stack, and each helper takes segments from the top of it. The order of the calls inside a version block therefore decides what each property can claim. For v25 and the later versions that order is SCH, NTE, PATIENT, RESOURCES and finally TQ1. Nothing looks for a TQ1 between SCH and NTE, even though the TQ1 property is classified at position 3 and a sender can reasonably put the timing segment directly after the schedule segment.

The consequence is larger than a misplaced TQ1. Once SCH is taken, a TQ1 on top of the stack blocks every call that comes before the TQ1 read. NTE finds no NTE on top, PATIENT and RESOURCES find nothing that starts their groups, and only then is TQ1 picked up. Whatever followed it is still on the stack when the block ends, and the method treats leftovers as Z segments.

Take a v251 message whose segments after MSH are SCH, TQ1, NTE, RGS, AIS. Under the present lines SCH is filled, the NTE read sees TQ1 and gets nothing, the two group reads get nothing, and the TQ1 read takes its one segment. NTE, RGS and AIS remain unread and go on to the Z-segment step. With the early read, TQ1 is taken right after SCH, NTE is then on top and is claimed, RGS and AIS are presumably gathered into a RESOURCES group, and the stack is empty at the end of the block.

The simplest idea is to move the TQ1 read up and drop it from the end. I reject that because the end is the only place where TQ1 is accepted today, and it is also where GetER7 writes it, after all resource groups. Text produced by this very class would stop reading back properly. So the late read has to stay, and the early one has to be an additional place rather than a new one.

Two reads cannot both simply assign the property. If the early result went into TQ1 and the late call assigned it again, the late call would overwrite the early segments with whatever it returns when it finds none. I keep the early result in a local variable and combine the two at the end of the block. That puts the decision in one small method, JoinTQ1, which puts the early segments first and the late ones after them, matching the order in which they are read.

The case that matters most for compatibility is a message with no early TQ1. I do not want to depend on whether the array helper returns null or an empty array when nothing matches, so JoinTQ1 treats both as "nothing early" and hands back the late result untouched. For SCH, NTE, RGS, AIS, TQ1 the early read finds NTE on top and takes nothing, the following reads go on as before, and the property receives exactly the array that the late read returns. A message with no TQ1 anywhere likewise keeps whatever the late read gives now, be it null or empty.

When there are early segments, the join builds a list from them, adds the late ones if that result is not null, and returns an array. One TQ1 after SCH and two after the resources give an array of three, with the early one at index 0. A message holding only SCH and TQ1 ends up with the same single TQ1 as today; it is just claimed by the first read instead of the second.

The blocks for v25, v251, v26, v27, v28 and v281 are the same five calls written out six times. Adding the early read to each would mean six copies of a slightly subtle pair of statements, and a version missed by accident would quietly keep the old behaviour. I prefer one block whose condition names the six versions. Since the statements are identical and the versions are distinct values, sharing the block changes nothing by itself, and the new rule then exists once. I name the versions explicitly instead of using a greater-than comparison, because the order of the version values is not something this method relies on, and an unlisted version should still match nothing.

I leave the output alone. GetER7 keeps writing TQ1 after the resource groups, so a message that arrives with TQ1 after SCH is written with it at the end. That is a visible asymmetry, but receivers may depend on the present order, and the late read still accepts that text. Changing the written order would be a separate decision with its own compatibility question.

A few comments need to follow the behaviour. The TQ1 property says it is popped right after RESOURCES, which becomes only half the story. The summary of ConsumeTextSegments should mention that the later versions share a block, and the remark in GetER7 that the written place matches the parse position should say that it matches the second of two accepted places.

There is one assumption about the base helper that I would still check: that the array read only looks at the top of the stack and leaves it untouched when the name does not match. The summary's wording and the existing calls for optional segments such as NTE point that way, and the late TQ1 read already relies on it whenever a message has no TQ1, so the extra call asks nothing new of it.

Tests should run over all six versions. One should put TQ1 between SCH and NTE and check that NTE, RESOURCES and TQ1 are filled and that the returned stack is empty. Another should keep TQ1 at the end and confirm the present result, a third should use both places and check the count and order, and a last one should write a message that was read with an early TQ1 and read it again, expecting the same segments.

@@ -159,7 +159,8 @@
 			public LOCATIONL_RESOURCE_SIU_S16[] LOCATIONL_RESOURCE { get; set; }
 
 		/// <summary>
-		/// Described only for v25 and later; in those versions it is popped right after RESOURCES.
+		/// Described only for v25 and later; in those versions it is popped right after SCH and
+		/// once more after RESOURCES, and holds the segments from both places in that order.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("TQ1", 3)]
@@ -180,9 +181,9 @@
 		/// <summary>
 		/// Each helper takes segments from the top of availableData, so the order of calls inside a
 		/// version block decides which segments each property can claim. The version checks are
-		/// separate ifs, but the versions are distinct values, so at most one block runs. If the
-		/// version matches none of them, no property is assigned and all data passes to the
-		/// Z-segment step.
+		/// separate ifs, but the versions are distinct values, so at most one block runs; v25 and
+		/// every later version listed share the last one. If the version matches none of them, no
+		/// property is assigned and all data passes to the Z-segment step.
 		/// </summary>
 		override internal Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -227,59 +228,18 @@
 
 			}
 			// From v25 onward, only SCH, NTE, PATIENT, RESOURCES and TQ1 are parsed; the general,
-			// personnel and location resource groups are left unassigned.
-			if (HL7Version.v25 == options.Version)
+			// personnel and location resource groups are left unassigned. TQ1 is accepted both
+			// directly after SCH and after RESOURCES.
+			if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version
+				|| HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version || HL7Version.v281 == options.Version)
 			{
 				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+				TQ1[] leadingTQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
 				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = ProcessGroupArray<PATIENT_SIU_S16>(availableData, options, "PATIENT");
 				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S16>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-
-			}
-			if (HL7Version.v251 == options.Version)
-			{
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S16>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S16>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-
-			}
-			if (HL7Version.v26 == options.Version)
-			{
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S16>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S16>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-
-			}
-			if (HL7Version.v27 == options.Version)
-			{
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S16>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S16>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-
-			}
-			if (HL7Version.v28 == options.Version)
-			{
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S16>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S16>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-
-			}
-			if (HL7Version.v281 == options.Version)
-			{
-				SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_SIU_S16>(availableData, options, "PATIENT");
-				RESOURCES = ProcessGroupArray<RESOURCES_SIU_S16>(availableData, options, "RESOURCES");
-				TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+				TQ1 = JoinTQ1(leadingTQ1, PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1"));
 
 			}
 			// Only a non-null, non-empty stack is passed on, so trailing unmatched segments are
@@ -292,6 +252,24 @@
 			return availableData;
 		}
 		
+		/// <summary>
+		/// Puts the TQ1 segments read after SCH in front of those read after RESOURCES. Without
+		/// any leading segments, the trailing result is returned as it is, even when it is null.
+		/// </summary>
+		private static TQ1[] JoinTQ1(TQ1[] leading, TQ1[] trailing)
+		{
+			if (leading == null || leading.Length == 0)
+			{
+				return trailing;
+			}
+			List<TQ1> joined = new List<TQ1>(leading);
+			if (trailing != null)
+			{
+				joined.AddRange(trailing);
+			}
+			return joined.ToArray();
+		}
+
 		/// <summary>
 		/// Gives the base class the shared static map rather than per-instance data.
 		/// </summary>
@@ -436,8 +414,8 @@
 					accum.Add(LOCATION_RESOURCE[i].GetER7(options));
 				}
 			}
-			// Written after all resource groups, which matches its parse position in v25 and
-			// later, where it follows RESOURCES.
+			// Written after all resource groups, which matches the second of the two places where
+			// v25 and later accept it, even if it was read directly after SCH.
 			if( this.TQ1 != null )
 			{
 				for(int i = 0; i < this.TQ1.Length; i++)
